The two prologue captions cannot be hurried. The player has to sit through the whole opening text, plus a one second hold, and after the replay the island does not start loading until the second text has been typed out. Someone who has read the text, or has seen the prologue before, can only wait.

Let a tap end either caption early and move on to what follows it. A tap carried over from the previous screen must not dismiss a caption the moment it appears. Panels should optionally be able to show a hint while tapping works. Without a tap, everything should run as it does now.

Both captions in the prologue are gates. The opening one goes through `twLabel.setText` with `finishTypewriter` as its callback, and that callback only schedules `hideLable` one second later. `hideLable` is what sets `isFinishTypewriter` and calls `doPlayFight`, so the replay cannot begin before the whole text is typed and the hold has passed. The second caption is passed to `twLabel2.setText` with `onFinishLoadingIsland`, and the call to `SIsland.self.init` sits inside that callback. Here too, the next step waits on the last typed character.

Nothing in these steps listens to the player. The only events that end a caption are the typewriter's own callback and the timer started by `Invoke`. What is needed is a second way to end each caption, one that leads into exactly the same continuation, so that everything after the caption stays on one path.

The tempting route is to ask the typewriter to finish its text at once and let its callback fire. I only see `setText` being used on it here, and I don't want to rest the feature on a method I would have to assume exists. Ending the caption from the panel's side is enough: hide the label and run the step that the callback would have run.

That choice brings the main hazard, which is a continuation running twice. A typewriter whose label has been deactivated probably stops, but I can't rely on that, so I treat a late callback as possible. For the opening caption it would schedule another `hideLable`, and with it another `doPlayFight`, which could start the battle again while it is already playing. For the closing caption it would initialise the island twice.

I guard against this with one small piece of state, `activeCaption`, which is `none`, `opening` or `closing`. `finishTypewriter` returns unless the opening caption is still active, and `onFinishLoadingIsland` returns unless the closing one is. Whichever of the tap and the callback comes first clears the state, and the other finds nothing to do. A single enum suits this better than a pair of booleans, because the two captions never overlap and the tap handler has to know which one it is ending.

The hold needs its own care. During that second the callback has already passed its guard and a `hideLable` call is pending, so the state alone does not protect me. When a tap ends the opening caption I therefore cancel the pending `Invoke` first and then call `hideLable` directly. `CancelInvoke` does no harm when nothing is scheduled, so the same two lines serve both while the text is typing and while it is held.

Say the opening text takes 8 seconds to type. Today the label disappears at 9 seconds whatever the player does. With the new lines, a tap at 3 seconds hides it at 3 seconds, sets `isFinishTypewriter` and runs the start check there; if the camera or the recorded fight is not ready yet, playback still waits for them, since only the caption's flag has been set. A tap at 8.4 seconds lands in the hold, drops the call due at 9, and hides the label at 8.4. With no tap, the hide still comes at 9.

Now say the second text takes 6 seconds. At present `SIsland.self.init` is called at 6 seconds. A tap at 2 seconds now hides `twLabel2` and makes that call at 2 seconds with the same arguments, and a callback arriving at 6 seconds returns at the guard. Without a tap the label is left on screen while the island loads, as it is today. I hide it only on a tap, because text that keeps typing would make the tap look ignored.

For noticing the tap I use a coroutine and not an `Update` method. The panel derives from `NAbsPanel`, which may have an `Update` of its own that mine would hide, and polling is only useful while a caption is up anyway. The coroutine needs `System.Collections` for `IEnumerator`. It polls `Input.GetMouseButtonDown(0)`, which Unity also raises for a touch under its default settings, so one check covers the editor and devices.

A player who tapped through the previous screen may well still be tapping when the caption appears. The watcher therefore waits `skipDelay` seconds, half a second by default, before it looks at input. A tap 0.2 seconds in does nothing, and one at 0.6 seconds counts. I make it a public field next to the other inspector fields so it can be tuned on the panel. Taps during the fade before the second caption are not picked up either, because watching begins in `playLable`, once the fade has finished.

The hint follows the same window. `skipHint` is an optional object that appears when the delay is over and disappears as soon as the caption ends. Existing panels will have nothing assigned to it, so the one helper that toggles it checks for that, and taps work with or without it. Starting a caption also hides the hint, in case it was saved as active on the panel.

Order matters in two places. `beginCaption` runs before `setText`, so even a typewriter that reports an empty text as finished immediately finds its own caption active and is not turned away by the guard. `beginCaption` also stops any earlier watcher by name before it starts a new one. Otherwise a watcher still sitting in its delay from the opening caption could wake during the closing one and shorten that caption's delay. The watcher never stops itself that way; after a tap it simply breaks out.

One thing still has to be checked in the running game: a coroutine can only start on an active object, so the panel must be active when the fade ends. That is probably so, since the fade and the second label belong to the panel's own display. If it were not, the caption would just run its full length as before. `FBattle` calls `finishReplay` and the loading panel opens this one through `self()`; both signatures remain as they are, so neither caller has to know about any of this.

A test should pin down the single continuation above all. With a tap during typing, and another case with the tap during the hold, `doPlayFight` should be reached once from the caption, including when the typewriter's callback is delivered afterwards. The closing caption needs the same check on island initialisation. I would also cover a tap inside the delay being ignored, a panel with no hint assigned, and a run with no taps that keeps the one second hold. The existing comments on the hold and on the chain of callbacks need rewording, because a tap can now stand in for a callback.

@@ -5,7 +5,10 @@
  * and calls doPlayFight, which starts playback only once all three flags are set, in whatever
  * order they finish. finishReplay then fades the screen, types a second caption, loads the island
  * and finally shows the main panel.
+ * A tap ends either caption early and goes straight on to the step that follows it; whichever
+ * comes first, the tap or the typewriter's callback, takes that step, and the other is ignored.
  */
+using System.Collections;
 using UnityEngine;
 
 public class NPanelPrologue : NAbsPanel {
@@ -15,6 +18,21 @@
     public MyTypewriter twLabel;
     public MyTypewriter twLabel2;
     public GameObject buttomBackGround;
+    // Optional; shown while a tap would end the current caption.
+    public GameObject skipHint;
+    // Seconds a caption is up before taps count, so that a tap meant for the previous screen does
+    // not dismiss it.
+    public float skipDelay = 0.5f;
+
+    private enum Caption
+    {
+        none,
+        opening,
+        closing
+    }
+
+    // The caption that is still waiting for its typewriter or for a tap.
+    private Caption activeCaption = Caption.none;
 
     private bool isFinishGetFightData;
     private bool isFinishRotate;
@@ -87,6 +105,7 @@
         StartCoroutine(DBUtl.getFightData(filename, finishLoadFightData));
 
         NGUITools.SetActive(buttomBackGround, true);
+        beginCaption(Caption.opening);
         twLabel.setText(Utl.getLocString("Captions"), finishTypewriter);
         NGUITools.SetActive(twLabel.gameObject, true);
         NGUITools.SetActive(twLabel2.gameObject, false);
@@ -109,13 +128,20 @@
 
     private void finishTypewriter(object obj)
     {
-        // The caption stays on screen for one second before it is hidden and the start check is
-        // run.
+        // A tap may have ended the caption already; a late callback must not run the start check
+        // a second time.
+        if (activeCaption != Caption.opening)
+        {
+            return;
+        }
+        // Unless a tap ends it sooner, the caption stays on screen for one second before it is
+        // hidden and the start check is run.
         Invoke("hideLable", 1f);
     }
 
     private void hideLable()
     {
+        endCaption();
         NGUITools.SetActive(twLabel.gameObject, false);
         NGUITools.SetActive(buttomBackGround, false);
         isFinishTypewriter = true;
@@ -139,6 +165,65 @@
         }
     }
 
+    // Must be called before setText, so that the typewriter's callback finds its caption active.
+    private void beginCaption(Caption caption)
+    {
+        // A watcher left from an earlier caption would cut the delay of this one short.
+        StopCoroutine("watchForTap");
+        showSkipHint(false);
+        activeCaption = caption;
+        StartCoroutine("watchForTap");
+    }
+
+    private void endCaption()
+    {
+        activeCaption = Caption.none;
+        showSkipHint(false);
+    }
+
+    private IEnumerator watchForTap()
+    {
+        yield return new WaitForSeconds(skipDelay);
+        if (activeCaption != Caption.none)
+        {
+            showSkipHint(true);
+        }
+        while (activeCaption != Caption.none)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                skipCaption();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    private void skipCaption()
+    {
+        if (activeCaption == Caption.opening)
+        {
+            // The text may be complete and only held on screen; drop the pending hide so that it
+            // does not run twice.
+            CancelInvoke("hideLable");
+            hideLable();
+        }
+        else if (activeCaption == Caption.closing)
+        {
+            NGUITools.SetActive(twLabel2.gameObject, false);
+            onFinishLoadingIsland(null);
+        }
+    }
+
+    private void showSkipHint(bool show)
+    {
+        // Taps also work on a panel that has no hint assigned.
+        if (skipHint != null)
+        {
+            NGUITools.SetActive(skipHint, show);
+        }
+    }
+
     public override void procNetwork(OnNetWorkData data)
     {
     }
@@ -146,19 +231,27 @@
     public void finishReplay()
     {
         // Fade, then second caption, then island load, then main panel, each step started from the
-        // previous step's callback.
+        // previous step's callback. Only the island load can start sooner, when a tap ends the
+        // caption.
         tweenColor.onFinished = playLable;
         tweenColor.Play(true);
     }
 
     private void playLable(UITweener tween)
     {
+        beginCaption(Caption.closing);
         twLabel2.setText(Utl.getLocString("Captions2"), onFinishLoadingIsland);
         NGUITools.SetActive(twLabel2.gameObject, true);
     }
 
     private void onFinishLoadingIsland(object obj)
     {
+        // Reached from the typewriter and from a tap; only the first of them loads the island.
+        if (activeCaption != Caption.closing)
+        {
+            return;
+        }
+        endCaption();
         SIsland.self.init(GlVar.islandInfor, showMainUI , FBattle.Type.none);
     }
 
